When the saved language is Auto, loading the configuration replaces it with Korean or English based on the current UI culture. After that, a caller has no way to tell whether the user picked Auto or picked that language directly. A settings screen therefore cannot show Auto as the current choice, and it risks saving the resolved language over the user's real preference. Loading should keep the concrete language callers use today and also report the value exactly as stored. Callers should be able to ask whether the stored choice was Auto.

LoadConfiguration reads the Language child under the WiseDetector element and decrypts it into UserLanguage. If DecryptXml returns null, it falls back to English. The finally block then checks whether UserLanguage equals "Auto" and, if so, overwrites it with "Korean" for a ko-KR UI culture or "English" otherwise. There is only one field, _userLanguage, so the value read from the file is gone as soon as that finally block runs. A file holding Auto and a file holding Korean both leave the instance in the same state on a Korean system.

That overwrite is correct for the startup path. Program.cs passes UserLanguage straight to MultilingualOperation.Language, which needs a concrete language and not the word Auto. So UserLanguage has to keep resolving exactly as it does now, and the saved choice has to be exposed somewhere else. Returning "Auto" from UserLanguage would break startup. It would also break the round trip in WiseDetectorForm, which saves, reloads and then assigns UserLanguage to MultilingualOperation.Language.

I am adding a second private field, _storedLanguage, and two read-only members. StoredLanguage returns the value as read. IsAutoLanguage returns true when that value is "Auto". I am not adding a setter, because the stored value should only come from a load. Saving still writes UserLanguage through WriteData, so the file format and the password handling do not change. A caller that wants to keep Auto already does so by setting UserLanguage to "Auto" before saving, which is what the form does when the Auto radio's text is used.

Inside the loop, the Language branch currently assigns UserLanguage in one expression. I am splitting it into a block: it first stores DecryptXml(...) ?? "English" in _storedLanguage and then copies that into UserLanguage. UserLanguage gets the same value as today. If there are several Language children, the last one still wins for both fields, as it did before. Children with other names and children with empty inner text are still skipped.

_storedLanguage must not keep a value from an earlier load. I reset it to "" right after myDoc.XmlResolver is set to null, before any branch can return. This covers every exit path. When the file is missing, the else branch returns Fail and StoredLanguage is "". When myDoc.Load throws, the outer catch returns Error and StoredLanguage is still "". When the WiseDetector element is missing, or the Language element is empty, the method ends with StoredLanguage "" as well. In all of these cases UserLanguage keeps whatever the caller set, exactly as now.

The inner catch resets UserLanguage to "English" after any error while reading the children. I am setting _storedLanguage to "English" there too, so both members report the same fallback instead of StoredLanguage showing a half-read or empty value. This keeps StoredLanguage consistent with the null-decryption fallback, which also ends up as "English".

One edge case needs care. A caller may set UserLanguage to "Auto" on the instance and then load a file whose Language element is empty. The finally block still resolves that Auto, because it tests UserLanguage and not the file. StoredLanguage stays "", so IsAutoLanguage is false. That is the right answer, because the file did not say Auto. I am keeping the ko-KR comparison and the English default in the finally block unchanged, since the task is about reporting the choice, not about changing how Auto resolves.

Here are two examples. Take a file that stores Auto, loaded under ko-KR. Today UserLanguage comes back as "Korean" and nothing else records Auto. With the change, UserLanguage is still "Korean", StoredLanguage is "Auto" and IsAutoLanguage is true. Now take a file that stores Korean. Today UserLanguage is "Korean". With the change it is still "Korean", StoredLanguage is "Korean" and IsAutoLanguage is false. That difference is exactly what a settings screen needs to pick the right radio button.

The comments need updating as well. The file header gets a sentence saying that StoredLanguage keeps the value as read, including Auto. The loop comment now says the value is also kept in StoredLanguage. The finally-block comment currently implies a stored Auto is replaced outright, so it now says that only UserLanguage is resolved. The new field and properties get summaries that spell out the empty and English cases.

Tests should pin down a few things. The existing Korean round trip still gives Success and "Korean", and StoredLanguage is "Korean" with IsAutoLanguage false. Saving "Auto" and loading it gives IsAutoLanguage true, StoredLanguage "Auto", and a UserLanguage of either "Korean" or "English" depending on culture. Deleting the file at the test path and loading gives Fail, keeps UserLanguage at "before" as the existing tests probably expect, and leaves StoredLanguage empty. Loading twice on one instance, first with Auto saved and then after another instance saved "Korean", must report IsAutoLanguage false on the second load. That does not check the reset, because the second load reads Korean from the file and overwrites StoredLanguage anyway.

@@ -5,6 +5,8 @@
  * load, a stored Auto is turned into Korean or English according to the current UI culture. Both
  * methods report their outcome as an EnumList.FuncResult instead of throwing. The value lives in
  * this instance, so UserLanguage must be set before saving and is read after loading.
+ * StoredLanguage keeps the value exactly as the last load read it, including Auto, so a settings
+ * screen can show the user's actual choice while UserLanguage holds the resolved language.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,11 @@
 
         private string _userLanguage = "";
         /// <summary>
+        /// The language exactly as the last LoadConfiguration read it from the file, before a
+        /// stored Auto is resolved; empty when nothing was read.
+        /// </summary>
+        private string _storedLanguage = "";
+        /// <summary>
         /// The same password feeds Encription on both save and load; the two must match for the
         /// stored language to come back intact.
         /// </summary>
@@ -40,6 +47,26 @@
         {
             get { return _userLanguage; }
             set { _userLanguage = value; }
+        }
+
+        /// <summary>
+        /// The language read from the file by the last LoadConfiguration, kept as stored. Unlike
+        /// UserLanguage, a stored Auto stays Auto here, so a caller can show that the user chose
+        /// automatic selection. Empty when the last load read no language, and English when the
+        /// stored value could not be decrypted or read.
+        /// </summary>
+        public string StoredLanguage
+        {
+            get { return _storedLanguage; }
+        }
+
+        /// <summary>
+        /// True when the last LoadConfiguration found Auto in the file; UserLanguage then holds
+        /// the language chosen from the current UI culture.
+        /// </summary>
+        public bool IsAutoLanguage
+        {
+            get { return _storedLanguage.Equals("Auto"); }
         }
         #region Public Function
 
@@ -114,6 +141,9 @@
             // With no resolver, loading does not fetch external DTDs or entities referenced by the
             // file.
             myDoc.XmlResolver = null;
+            // Each load starts from nothing read, so StoredLanguage never reports a value left
+            // over from an earlier load.
+            _storedLanguage = "";
 
             try
             {
@@ -141,22 +171,30 @@
                                 if (string.IsNullOrEmpty(node.InnerText) == false)
                                 {
                                     // Child elements with other names are ignored, and a failed
-                                    // decryption stores English instead of null.
-                                    if (node.Name == "Language") UserLanguage = encrypt.DecryptXml(node.InnerText) ?? "English";
+                                    // decryption stores English instead of null. The value read is
+                                    // also kept in StoredLanguage before Auto is resolved below.
+                                    if (node.Name == "Language")
+                                    {
+                                        _storedLanguage = encrypt.DecryptXml(node.InnerText) ?? "English";
+                                        UserLanguage = _storedLanguage;
+                                    }
                                 }
                             }
                         }
                         catch (Exception exc)
                         {
                             Trace.WriteLine(exc);
-                            // Any error while reading the children resets the language to English.
+                            // Any error while reading the children resets the language to English,
+                            // and StoredLanguage reports the same fallback.
                             UserLanguage = "English";
+                            _storedLanguage = "English";
                         }
                         finally
                         {
                             // This finally block runs on every path, so a stored Auto is replaced
                             // by a concrete language before Success is returned: with culture
-                            // ko-KR it becomes Korean, and with en-US it becomes English.
+                            // ko-KR it becomes Korean, and with en-US it becomes English. Only
+                            // UserLanguage is resolved; StoredLanguage still says Auto.
                             CultureInfo systemCulture = CultureInfo.CurrentUICulture;
                             if (UserLanguage.Equals("Auto"))
                             {
